When several nodes of a trading route are guarded by other empires, each guard leeches its part of the full income independently, so together they can take more than the route brings in. Two strong guards can each get all of it. The guards of a route should never leech more than its whole income in total. When they would, both the node leech ratios and the empires' leeched incomes should shrink fairly. Routes whose guards stay within the whole should give the same results as now.

RefreshBlockade treats every node of the path on its own. A node guarded by an empire other than the route's owner gets a ratio of its guard's blockade power, limited to 1, and that ratio of RawResourceIncome is added to the guard's entry in LeechedIncomeByEmpireIndex. The limit holds for one node only. Nothing looks at the sum over the path, so the more guards a route has, the more income comes into being that the route never earned.

With powers 0.75 and 0.5 on two nodes, the present lines store exactly those ratios, and an income of 10 yields 7.5 and 5, which is 12.5 leeched out of 10. With powers 2 and 1 both ratios become 1, and each guard receives the full 10. The commerce department adds RawResourceIncome to the owner's income and then walks the leeched incomes, probably taking them from the owner and crediting them to the guards. If so, a heavily blockaded route costs its owner more than it brings, and that is the practical harm.

I want the cap where the ratios are decided, not in the commerce department, because the per-node ratio and the per-empire income have to agree. Walking the path and letting each guard take from what remains would also respect the limit, but it favours whoever stands nearer the start of the path and changes results even for weak guards that fit together today. Sharing in proportion avoids both: I gather each node's claimed ratio first, sum them, and divide every claim by the larger of 1 and that sum. The first example then gives 0.6 and 0.4, so 6 and 4 out of 10; the second gives 0.5 and 0.5, so 5 each.

When the claims sum to 1 or less the divisor is exactly 1, so powers of 0.25 and 0.5 keep those ratios and incomes. A single guard can never claim more than 1, so a route with one guarded node is unaffected as well. I keep the limit of 1 per claim before sharing: no guard can want more than everything, which is why powers 2 and 1 split evenly and not two to one.

The claims need a pass of their own before the loop, so the test for a foreign guard is now needed twice and becomes a small private method. I still use it, and not a ratio above zero, to decide who gets an entry in the dictionary, because a foreign guard with no blockade power gets an entry today and should keep it. An empire that guards several nodes still has its parts accumulated under one index. The comments should state the shared limit too, since the class summary speaks only of what one guard may take.

Tests should pin the 0.75 and 0.5 case on both the node ratios and the incomes, with a small float tolerance, since the divided ratios may miss a sum of 1 by rounding. They should also pin a pair below the whole that stays unchanged, one empire on two nodes, and a node guarded by the owner, which claims nothing and must not dilute the others. Any existing test that puts several strong guards on one route still has to be checked, because its expected numbers would change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A trading route of an empire's company, from its headquarters to a subsidiary along a path of
 /// nodes, with the income that it brings each turn. A guard of another empire on a node of the
-/// path leeches a part of that income, its fleets' blockade power (at most all of it).
+/// path leeches a part of that income, its fleets' blockade power (at most all of it). Guards
+/// that would leech more than the whole income together share it in proportion to their parts.
 /// </summary>
 public class TradingRoute {
 	private readonly GameNode[] pathNodes;
@@ -29,25 +30,41 @@
 
 	public NodePosition[] Path { get; private set; }
 
+	/// <summary>The income of a turn before any leeching; all the guards together leech at most this.</summary>
 	public ResourceIncome RawResourceIncome { get; private set; }
 
 	public TradingRouteBlockade Blockade { get; private set; }
 
 	public Dictionary<int, ResourceIncome> LeechedIncomeByEmpireIndex { get; private set; }
 
-	/// <summary>Each node of the path takes its guard's leech ratio; each guarding empire, its leeched income.</summary>
+	/// <summary>
+	/// Each node of the path takes its guard's leech ratio; each guarding empire, its leeched income.
+	/// Ratios that add up to more than 1 over the path are scaled down to add up to 1.
+	/// </summary>
 	public void RefreshBlockade() {
 		this.LeechedIncomeByEmpireIndex.Clear();
+		float[] claimedLeechRatios = this.pathNodes.Select(gameNode => this.GetClaimedLeechRatio(gameNode)).ToArray();
+		float claimDivisor = System.Math.Max(1f, claimedLeechRatios.Sum());
 		for (int i = 0; i < this.pathNodes.Length; i++) {
-			GameNode gameNode = this.pathNodes[i];
-			bool leeched = gameNode.GuardingEmpireIndex >= 0 && gameNode.GuardingEmpireIndex != this.TradingCompanyHeadquartersStructure.GetOwnerEmpire().Index;
-			this.Blockade[i].EffectiveSoftBlockadeLeechRatio = leeched ? System.Math.Min(1f, gameNode.GuardingEmpireFleetBlockadePower) : 0f;
-			if (leeched) {
-				if (!this.LeechedIncomeByEmpireIndex.ContainsKey(gameNode.GuardingEmpireIndex)) {
-					this.LeechedIncomeByEmpireIndex.Add(gameNode.GuardingEmpireIndex, new ResourceIncome());
+			GameNode guardedNode = this.pathNodes[i];
+			float leechRatio = claimedLeechRatios[i] / claimDivisor;
+			this.Blockade[i].EffectiveSoftBlockadeLeechRatio = leechRatio;
+			if (this.IsLeeched(guardedNode)) {
+				if (!this.LeechedIncomeByEmpireIndex.ContainsKey(guardedNode.GuardingEmpireIndex)) {
+					this.LeechedIncomeByEmpireIndex.Add(guardedNode.GuardingEmpireIndex, new ResourceIncome());
 				}
-				this.LeechedIncomeByEmpireIndex[gameNode.GuardingEmpireIndex].Add(this.RawResourceIncome, this.Blockade[i].EffectiveSoftBlockadeLeechRatio);
+				this.LeechedIncomeByEmpireIndex[guardedNode.GuardingEmpireIndex].Add(this.RawResourceIncome, leechRatio);
 			}
 		}
 	}
+
+	/// <summary>Whether an empire other than the route's owner guards the node.</summary>
+	private bool IsLeeched(GameNode gameNode) {
+		return gameNode.GuardingEmpireIndex >= 0 && gameNode.GuardingEmpireIndex != this.TradingCompanyHeadquartersStructure.GetOwnerEmpire().Index;
+	}
+
+	/// <summary>The part of the income that the node's guard would leech if it were alone on the path.</summary>
+	private float GetClaimedLeechRatio(GameNode gameNode) {
+		return this.IsLeeched(gameNode) ? System.Math.Min(1f, gameNode.GuardingEmpireFleetBlockadePower) : 0f;
+	}
 }
